The update prompt always says "A new software version is available." without saying which version. Callers that know the new version number should be able to show it in that heading, so the user can tell what they are about to install. Existing callers must keep today's wording.

Right now the only constructor takes the list of update notes. It calls InitializeComponent, which sets label2.Text to the fixed sentence "A new software version is available.", and then appends each note line to textBox1. The heading gives no version, so the user only learns the number if a note line happens to mention it. The caller, which builds the notes list, probably already has the version, but it has no way to hand it to the form.

I add a second constructor that takes the notes plus a version string. The existing one-argument constructor chains to it with null, so current callers compile unchanged and see the same heading. I could have added a public property to set after construction. But label2 is private, so a setter would have to rewrite the label anyway, and a constructor argument makes sure the text is right before the dialog is ever shown. Letting callers reach into label2, or building the sentence outside the form, would spread the wording across files. So the sentence stays here, next to the designer default.

Only a version with real content changes the label. For null, empty or whitespace-only input, the designer text stays untouched, so a blank value never produces a sentence with empty parentheses. I trim the value before inserting it. The notes loop and the null-list handling stay exactly as they are. label2 has AutoSize set, so a longer sentence widens the label instead of being clipped. A test should check three cases: the one-argument constructor keeps the original text, a real version appears in the heading, and a whitespace-only version falls back to the default.

For example, constructing with a notes list and no version gives "A new software version is available." before and after this change. Constructing with version "2.1.0" gives "A new software version (2.1.0) is available.", and " 3.0 " gives "A new software version (3.0) is available.".

@@ -17,8 +17,21 @@
         private Button button1;
 
         public SoftWareUpdatePrompt(List<string> updainfo)
+            : this(updainfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the notes-only constructor, but names the new version in the heading.
+        /// A null, empty or whitespace-only version keeps the generic heading text.
+        /// </summary>
+        public SoftWareUpdatePrompt(List<string> updainfo, string newVersion)
         {
             InitializeComponent();
+            if (newVersion != null && newVersion.Trim().Length > 0)
+            {
+                label2.Text = "A new software version (" + newVersion.Trim() + ") is available.";
+            }
             // A null list leaves the notes box empty rather than throwing.
             if (updainfo != null)
             {
